A backup is made under a plain name such as "1405-09-26", but restoring it needs the full path of the backup file. Passing that same name to restore just fails. Restore should also accept the name given to backup, and full paths should keep working as today.

Today backup builds its target path from the name it gets: the backup folder, a backslash, the name, a dot and the "LBk" extension. With the name "1405-09-26" that is "back\\1405-09-26.LBk". restore, however, hands its argument straight to File.Copy as the source path. So restore("1405-09-26") looks for a file called "1405-09-26" in the working directory, gets a missing-file exception, stores its message in errorMessage and returns false. The only way to restore a known backup is to know the folder and extension, or to pick the entry out of backupFilesList, as the example program does.

I want one place that turns a backup name into its file path. backup should use it in place of its inline string.Format, and restore should use it as a fallback. Making restore always treat its argument as a name would break callers that pass paths from backupFilesList, since "back\\x.LBk" would become "back\\back\\x.LBk.LBk". So restore keeps the given text whenever a file exists at that path. It only switches to the resolved backup path when the given path does not exist and the resolved one does.

Checking both paths keeps failures the same. If neither path exists, File.Copy still gets the original argument and raises the same exception, so errorMessage and the false result do not change. A null argument also behaves as before. File.Exists returns false for null, the resolved "back\\.LBk" almost certainly does not exist, and File.Copy(null, …) throws as it does now. A caller that passes a path which really exists always gets that file, even when a backup with the same bare name is also present. The restore comment and its empty param doc need updating to describe the two accepted forms.

Examples: restore("back\\1405-09-26.LBk") copies that file before and after. restore("1405-09-26") returns false today. Once "back\\1405-09-26.LBk" exists it now copies that file and returns true. A test should call backup("1405-02-01") and then restore("1405-02-01"), and expect true. It should also check that restore with an unknown name still returns false.

@@ -83,7 +83,7 @@
         {
             // The backup folder is relative to the working directory. A name of "x" becomes
             // "back\\x.LBk".
-            string newFileAddress = string.Format("{0}\\{1}.{2}", _backupAddress, inBackupName, ElmevelBackupExtension);
+            string newFileAddress = backupFileAddress(inBackupName);
             try
             {
                 // Does nothing if the folder already exists; without it the copy fails the first
@@ -136,17 +136,29 @@
         }
 
         /// <summary>
+        /// Path of the backup file for a backup name: "x" gives "back\\x.LBk".
+        /// </summary>
+        private string backupFileAddress(string inBackupName)
+        {
+            return string.Format("{0}\\{1}.{2}", _backupAddress, inBackupName, ElmevelBackupExtension);
+        }
+
+        /// <summary>
         /// Copy A Backup File To The System File Overwrite it
         /// </summary>
-        /// <param name="inBackupFile"></param>
+        /// <param name="inBackupFile">Path of a backup file, or a name as given to backup</param>
         /// <returns>Operation Compeleted Successfully Or Not</returns>
         public bool restore(string inBackupFile)
         {
             try
             {
-                // Overwrites the live database file. The path given is used as is, so it may be
-                // one from backupFilesList.
-                File.Copy(inBackupFile, string.Format("{0}\\{1}", _dbAddress, _dbName), true);
+                // Overwrites the live database file. A path that exists, such as one from
+                // backupFilesList, is used as is; otherwise a backup name, as given to backup,
+                // is looked up in the backup folder.
+                string sourceFile = inBackupFile;
+                if (!File.Exists(sourceFile) && File.Exists(backupFileAddress(inBackupFile)))
+                    sourceFile = backupFileAddress(inBackupFile);
+                File.Copy(sourceFile, string.Format("{0}\\{1}", _dbAddress, _dbName), true);
                 return true;
             }
             catch (Exception e)
